Callers that need only the port of the web service have to redo the choice between the server port and the client port themselves, and they can easily pick a different one than the address uses. The settings should also give the port that the address actually uses, and no port when the settings are invalid.

WebserviceAddress makes its choice in several steps. When IsValid fails, it returns an empty string. When the server flag is on and IsServerConnectionValid holds, it uses IPAddress with PortNumber. When the server flag is on but the IP is empty, it uses the local host alias with PortNumberClient, and the single-user branch does the same. The port choice is buried inside the formatted address, so a caller that needs just the number has to rebuild the logic. The application probably does this already in a simpler form: if the server flag is on and PortNumber is positive, it takes PortNumber, otherwise PortNumberClient. That ignores whether the IP is empty.

Take FirmCode 5, both flags 1, an empty IP, PortNumber 9000 and PortNumberClient 8080. WebserviceAddress gives the local alias on port 8080. The simpler rule would give 9000. I want the settings class to expose the port of its own address so that both always agree. I could parse the port back out of the string from Get4DAddress, but that depends on a format that lives elsewhere. Mirroring the branch conditions in a sibling getter keeps the logic in the file that owns it.

WebservicePort returns 0 when IsValid fails, which matches the empty address. It returns PortNumber only when the server flag is on, the IP is non-empty and IsServerConnectionValid holds. In every other valid case it returns PortNumberClient. Once IsValid has passed, at least one flag is on. A server-only setup without a valid server connection cannot pass IsValid. So the final else covers exactly the local-alias cases of the address. With the values above, the new property gives 8080. With IP "10.0.0.2", PortNumber 9000 and only the server flag on, it gives 9000, and the address uses that IP with 9000.

Nothing existing changes behaviour. WebserviceAddress, IsValid and the XML elements stay as they are. The file header comment should mention the new getter. A test should check, across flag, IP and port combinations, that WebservicePort equals the port in WebserviceAddress and is 0 exactly when the address is empty. That includes a zero FirmCode, which must give 0.

@@ -1,7 +1,8 @@
 /*
  * Preference record read from and written to XML under the root LEAPAccounting_Prefs. Its publish
  * flags and ports decide whether the connection settings are valid and which web service address
- * to use. IsValid gates WebserviceAddress, and both build on the two per-mode checks. A publish
+ * to use. IsValid gates WebserviceAddress and WebservicePort, which always agree on the port, and
+ * all build on the two per-mode checks. A publish
  * flag counts as on only when it is greater than zero, so negative values read as off.
  */
 using System;
@@ -78,6 +79,21 @@
 			}
 		}
 
+		public int WebservicePort {
+			get {
+				// The port used by WebserviceAddress; 0 whenever that address is empty.
+				if( !this.IsValid ) { return 0; }
+				else if( this.IsServerConnection && !string.IsNullOrEmpty(this.IPAddress) && this.IsServerConnectionValid ) {
+					return this.PortNumber;
+				}
+				else if( this.IsServerConnection || this.IsSingleUserConnection ) {
+					// Local host alias cases: empty IP with both flags on, or the single user branch.
+					return this.PortNumberClient;
+				}
+				return 0;
+			}
+		}
+
 		#endregion
 
 		#region valid check
